The UTC time difference text counts past times in days however old they are, so something 400 days back reads as 400 days ago, while the local-time version groups years. Older past times should read in years in the ago phrasing, so both agree and stay readable.

For a past time, GetTimeDifferenceStringUtc goes straight to the check for more than one day, and its own comment says that years are not grouped, so 400 days gives the days text with 400. The same comment names GetTimeDifferenceString as the method whose steps it otherwise follows. SceneryEditorPage uses that local method for its last save time, so the program can word the same age in two ways depending on which clock the time comes from. A count of several hundred days is also hard to take in at a glance.

I want a year check ahead of the day check, since the largest unit has to win. It uses 365-day blocks: above 365 and below 730 days gives Time_1YearAgo, and from 730 days on Time_YearsAgo gets the truncated quotient. The local method probably relies on the same two texts already, so no new translations should be needed. Calling the local method from here is tempting, but it would measure against a different clock, so the check belongs in this method with the span it has already computed.

Both texts are ago phrases, which would be wrong for a caller that passes includeAgo as false and expects a bare duration. I know of no bare year text to use, so the condition requires includeAgo, and bare durations keep counting days. Future times stay in days too, because the new check only runs once the span is zero or positive. The summary should say all this, and the comment about ungrouped years has to change because it would no longer be true.

With includeAgo true, 400 days back gives the days text with 400 today and will give the one-year text; 800 days back goes from 800 days to the years text with 2. With includeAgo false, 400 days back stays at 400 in the days text. A test should pin those three, plus 364 days back still giving days in the ago phrasing. Exactly 365 days also stays in days because the comparison is strict, but the method reads UtcNow itself, so a test cannot hit that point reliably and should keep clear of it.

@@ -140,7 +140,9 @@
         /// <summary>
         /// When includeAgo is false, the bare duration strings are used. The tomorrow, yesterday,
         /// under-a-minute-ahead and one-minute-ahead texts are the same either way. DateTime
-        /// subtraction ignores Kind, so time is expected to be in UTC.
+        /// subtraction ignores Kind, so time is expected to be in UTC. Times more than 365 days in
+        /// the past are given in years when includeAgo is true. Bare durations and future times
+        /// are always counted in days.
         /// </summary>
         public static string GetTimeDifferenceStringUtc(DateTime time, Boolean includeAgo)
         {
@@ -218,8 +220,19 @@
             }
 
             // From here the span is zero or positive and follows the same steps as
-            // GetTimeDifferenceString, except that years are not grouped, so 400 days gives the
-            // days text with 400.
+            // GetTimeDifferenceString. Only the ago phrasing groups years, so 400 days gives the
+            // one-year text there and the days text with 400 when includeAgo is false.
+            if (includeAgo && timeDifference.TotalDays > 365)
+            {
+                if (timeDifference.TotalDays < (365 * 2))
+                {
+                    return AppResources.Time_1YearAgo;
+                }
+                else
+                {
+                    return string.Format(AppResources.Time_YearsAgo, (int)(timeDifference.TotalDays / 365));
+                }
+            }
             if (timeDifference.TotalDays > 1)
             {
                 if (timeDifference.TotalDays < 2)
